The read tests prove that searching for the EJ works and that bad device names give their error codes. They never prove that naming a device reads that device and only that device. A second read through the form is only checked in flat mode. A progress callback is only ever used to abort. FM reads are only checked over multi-Z ranges. These are the paths a user takes every day, so a regression in any of them would pass the suite unnoticed. Please cover them, and sharpen the abort and missing-device cases where the current checks stop short.

The suite today has five tests. The first runs a full EJ read through the form with a null device, so the search finds the only folder that holds an EJ. It checks the status boxes, the 21 catalogued files and the totals window. The second reads the same small device twice with chkSaveCatalog off and checks that nothing new is written the second time. The third covers FM reads by Z range and by date. The fourth calls AbortRead from inside a progress callback. The fifth collects the error codes for devices that are missing or unusable.

The gaps are easy to list from those lines. Every successful EJ_Read passes null as the device. The only named devices are "", "sdz" and "/dev/sdb", and all three are error cases. So nothing shows that a named device reads the folder it names rather than the first one with an EJ. This matters most when two devices both carry an EJ, because then the null search and a named read give different answers. I want a test with two EJ devices: sdcard holding FID00005 and sdb holding FID00006. Reading "sdb" by name must write only FID00006 files. Reading "/dev/sdcard" must add only FID00005 files. The "/dev/" prefix is already accepted for sdb in the missing-device test, so using it here also pins down that the prefix works on the success path.

For the file counts I rely on the arithmetic the existing comments already use. Each document gives an A, a B and an E file. Each Z gives a C, a D and an S file. Z(1, Day, 2) therefore gives 2 + 2 + 1 + 1 + 2 + 1 = 9 files, which is what the second test expects. Z(1, Day, 1) gives 1 + 1 + 1 + 1 + 1 + 1 = 6. In the named-device test, the output after the sdb read should hold 6 names, all starting with FID00006, and dwTotals_NewAFiles should be 1. After the sdcard read it should hold 15 names, 9 of them starting with FID00005, and that read's result should show 2 new A files and 2 documents.

I give each read its own EJ_READ_RESULT. The abort test reuses one, but I do not want this test to depend on whether the totals are reset at the start of a read. Both calls pass false, false and false like the abort test does. Under those flags the abort test finds its files directly in output, so I can count names there without guessing a sub-folder.

The second gap is the form's re-read in catalog mode. The flat re-read test only keeps the result structs and never checks what the second Read returns. I want a form test that reads the 2-Z device twice with chkSaveCatalog left at its default, which the first test shows is catalog mode. Both reads should return just E_SUCCESS. The FID00007 folder should hold the same 21 names before and after the second read. The second ejReadResult should show no new files in any of the six kinds but still 5 documents. txtLastZ should still read "2 (02/12/26)" after the second pass. That pins down that an unchanged device leaves both the screen and the catalog as they were.

The third gap is the progress callback. The only callback in the suite calls AbortRead on its first report. So nothing proves that a callback which just counts is harmless, or that it is called at all on a full read. I add a direct EJ_Read with a counting callback on the 2-Z device and flat flags. It should return E_SUCCESS, the callback should have run at least once, and output should hold all 21 files. I deliberately do not assert an exact call count. The abort test only shows the callback first fires once the first file is written, not how often it fires afterwards, so "more than zero" is the honest bound. As in the abort test, GC.KeepAlive keeps the delegate alive until the read returns.

The abort test itself stops short. After the aborted read leaves one file, it checks that the next read returns E_SUCCESS, but not what that read leaves behind. The device there is Z(1, 3) plus Z(2, 3), which is 6 A + 6 B + 2 C + 2 D + 6 E + 2 S = 24 files. Asserting 24 in output after the resumed read proves the read filled in the rest and did not stop early or duplicate the surviving file. Its test name claims the next read starts clear, so I also call AbortRead while no read is running. A read started into a fresh folder afterwards should still succeed and write all 24 files. That checks that a stale request made between reads does not cancel the next one.

Today that last scenario is simply untested. If the abort flag were cleared only when an aborted read ends, a stray AbortRead would leave the flag set. The next EJ_Read would then return E_ABORT_FROM_USER after writing one file. With the new assertions that case fails on the ErrCode comparison, and on the file count of 1 against 24.

For FM, the range tests all span several Zs. A range whose start equals its end is the boundary where an off-by-one in the range check would show up first. I add a read of Z 4 to Z 4 after the 2-to-3 read. FID00003-FM-Z0004-0004.txt should hold the single line "0004 2612042300 TOTAL 4.00", which is the same line the date read later shows for Z 4. txtFmReadStatus should then show that line as the last one read. The file name follows the pattern already shown for Z0002-0003. Z 4 is also the last Z on the device, so this covers the upper edge of the data as well.

In the missing-device test, "sdz" is rejected with E_DEVICE_NOT_VALID, and "/dev/sdb" is stripped to sdb. Nothing shows that the prefix is stripped before the existence check when the device is absent. I add "/dev/sdz" and expect the same E_DEVICE_NOT_VALID. If the prefixed form were looked up as a literal path, it would probably produce a different code, so this pins the order of normalising and validating.

To keep the new assertions readable, I add a small helper next to Read that returns the file names in a folder, without paths and sorted. Sorting makes the before-and-after comparison in the catalog re-read test independent of the order Directory.GetFiles happens to return. Dropping the paths lets the named-device test check the fiscal-ID prefix with StartsWith. The helper uses only Directory, Path, StringComparer and LINQ, which the file already imports. Existing tests keep using Directory.GetFiles directly. I leave them alone because their checks are counts, and the helper adds nothing there.

Each new test calls Devices() first, as the existing ones do, so none of them sees another test's devices. The fiscal IDs FID00005, FID00006 and FID00007 are new, so a catalog folder from one test can never be mistaken for another's. No existing assertion is loosened or removed. The only changes to existing tests are added checks at their ends or between steps that already exist, and one reworded comment.

One thing I still have to confirm when running the suite is that reading "sdb" by name does not fall through to the null-style search. The missing-device test strongly suggests it does not, since "/dev/sdb" without an ej folder reports E_COM_EJNOTPRESENT rather than searching onward. If it ever did search, the FID00006 prefix check would catch it. sdb sorts before sdcard, so a search would land on the right device by luck. The later "/dev/sdcard" read is what really separates the two behaviours, because a search there would reach sdb first and read FID00006 again instead of FID00005.

@@ -34,6 +34,15 @@
         {
             Button btnRead = Get<Button>(form, "btnRead");
             return Run(() => Call(form, "btnRead_Click"), () => btnRead.Enabled);
+        }
+
+        /// <summary>
+        /// The file names in a folder, without their paths and sorted, so two listings can be
+        /// compared and checked by prefix.
+        /// </summary>
+        static string[] Names(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -105,6 +114,32 @@
         }
 
         [Fact]
+        public void ReadAgainThroughTheFormSucceedsAndLeavesTheCatalogAndScreenAsTheyWere()
+        {
+            MakeDevice(Devices(), "sdcard", "FID00007", Z(1, Day, 2), Z(2, Day.AddDays(1), 3));
+            string output = NewFolder();
+            string catalog = Path.Combine(output, "FID00007");
+
+            using (MainForm form = Start(output))
+            {
+                // chkSaveCatalog is left at its default, so files go to the fiscal-ID folder.
+                Assert.Equal(new[] { Localize.E_SUCCESS }, Read(form));
+                string[] before = Names(catalog);
+                // The second read finds every file already there: it adds none but still succeeds.
+                Assert.Equal(new[] { Localize.E_SUCCESS }, Read(form));
+                MainForm.EJ_READ_RESULT second = Get<MainForm.EJ_READ_RESULT>(form, "ejReadResult");
+
+                Assert.Equal(21, before.Length);
+                Assert.Equal(before, Names(catalog));
+                Assert.Equal(0u, second.dwTotals_NewAFiles + second.dwTotals_NewBFiles + second.dwTotals_NewCFiles +
+                    second.dwTotals_NewDFiles + second.dwTotals_NewEFiles + second.dwTotals_NewSFiles);
+                Assert.Equal(5u, second.dwTotals_Docs);
+                Assert.Equal("2 (02/12/26)", Get<TextBox>(form, "txtLastZ").Text);
+                Assert.Equal(100, Get<ProgressBar>(form, "pBarEjZProgress").Value);
+            }
+        }
+
+        [Fact]
         public void FmReadsByZRangeAndByDatesWriteJustTheLinesInRange()
         {
             MakeDevice(Devices(), "ttyS0", "FID00003", Z(1, Day, 0), Z(2, Day.AddDays(1), 0), Z(3, Day.AddDays(2), 0), Z(4, Day.AddDays(3), 0));
@@ -126,6 +161,13 @@
                 Assert.Equal(new[] { "0002 2612022300 TOTAL 2.00", "0003 2612032300 TOTAL 3.00" },
                     File.ReadAllLines(Path.Combine(output, "FID00003-FM-Z0002-0003.txt")));
                 Assert.Equal("0003 2612032300 TOTAL 3.00", Get<TextBox>(form, "txtFmReadStatus").Text);
+                // A range of one Z, here the last one on the device, writes just that Z's line.
+                Get<MaskedTextBox>(form, "mTxtStartZ").Text = "4";
+                Get<MaskedTextBox>(form, "mTxtEndZ").Text = "4";
+                Assert.Equal(new[] { Localize.E_SUCCESS }, Read(form));
+                Assert.Equal(new[] { "0004 2612042300 TOTAL 4.00" },
+                    File.ReadAllLines(Path.Combine(output, "FID00003-FM-Z0004-0004.txt")));
+                Assert.Equal("0004 2612042300 TOTAL 4.00", Get<TextBox>(form, "txtFmReadStatus").Text);
                 // An empty end Z gives one empty message instead of success.
                 Get<MaskedTextBox>(form, "mTxtEndZ").Text = "";
                 Assert.Equal(new[] { string.Empty }, Read(form));
@@ -157,8 +199,34 @@
             Assert.Single(Directory.GetFiles(output));
             // The abort must not carry over: the next read runs to success.
             Assert.Equal(MainForm.ErrCode.E_SUCCESS, MainForm.EJ_Read(null, output, false, false, ref result, null, null, false));
-            // Keeps the callback delegate reachable until both reads are done.
+            // The resumed read fills in the rest: 6 A + 6 B + 2 C + 2 D + 6 E + 2 S = 24.
+            Assert.Equal(24, Directory.GetFiles(output).Length);
+
+            // An abort asked for while no read is running does not cancel the next read.
+            string fresh = NewFolder();
+            MainForm.AbortRead();
+            Assert.Equal(MainForm.ErrCode.E_SUCCESS, MainForm.EJ_Read(null, fresh, false, false, ref result, null, null, false));
+            Assert.Equal(24, Directory.GetFiles(fresh).Length);
+            // Keeps the callback delegate reachable until all reads are done.
             GC.KeepAlive(abort);
+        }
+
+        [Fact]
+        public void AProgressCallbackThatDoesNotAbortIsCalledAndTheReadFinishes()
+        {
+            MakeDevice(Devices(), "sdcard", "FID00008", Z(1, Day, 2), Z(2, Day.AddDays(1), 3));
+            string output = NewFolder();
+            MainForm.EJ_READ_RESULT result = new MainForm.EJ_READ_RESULT();
+            int calls = 0;
+            // Only counts, so the read must run to the end as if no callback were given.
+            MainForm.EjReadProgressCallback count = (z, r, nr) => { calls++; };
+
+            Assert.Equal(MainForm.ErrCode.E_SUCCESS, MainForm.EJ_Read(null, output, false, false, ref result, null, count, false));
+            Assert.True(calls > 0);
+            Assert.Equal(21, Directory.GetFiles(output).Length);
+            Assert.Equal(5u, result.dwTotals_Docs);
+            // Keeps the callback delegate reachable until the read is done.
+            GC.KeepAlive(count);
         }
 
         [Fact]
@@ -175,6 +243,9 @@
             Assert.Equal(MainForm.ErrCode.E_EJNOTFOUND, MainForm.EJ_Read(null, output, false, false, ref result, null, null, false));
             Assert.Equal(MainForm.ErrCode.E_DEVICE_NAME, MainForm.EJ_Read("", output, false, false, ref result, null, null, false));
             Assert.Equal(MainForm.ErrCode.E_DEVICE_NOT_VALID, MainForm.EJ_Read("sdz", output, false, false, ref result, null, null, false));
+            // The /dev/ prefix is dropped before the device is looked up, so a missing one is
+            // still not valid.
+            Assert.Equal(MainForm.ErrCode.E_DEVICE_NOT_VALID, MainForm.EJ_Read("/dev/sdz", output, false, false, ref result, null, null, false));
             Assert.Equal(MainForm.ErrCode.E_COM_EJNOTPRESENT, MainForm.EJ_Read("/dev/sdb", output, false, false, ref result, null, null, false));
             Assert.Equal(MainForm.ErrCode.E_FM_NOFISC, MainForm.FM_Read("sdb", output, MainForm.FMMode.Z, 1, 1, null, null, null));
 
@@ -190,5 +261,31 @@
                 Assert.Equal(new[] { Localize.E_DEVICE_COMOPEN }, Read(form));
             }
         }
+
+        [Fact]
+        public void ANamedDeviceReadsJustThatDeviceWhenSeveralHaveAnEj()
+        {
+            string devices = Devices();
+            MakeDevice(devices, "sdcard", "FID00005", Z(1, Day, 2));
+            MakeDevice(devices, "sdb", "FID00006", Z(1, Day, 1));
+            string output = NewFolder();
+
+            // sdb alone: 1 A + 1 B + 1 C + 1 D + 1 E + 1 S = 6, all with its fiscal ID.
+            MainForm.EJ_READ_RESULT fromSdb = new MainForm.EJ_READ_RESULT();
+            Assert.Equal(MainForm.ErrCode.E_SUCCESS, MainForm.EJ_Read("sdb", output, false, false, ref fromSdb, null, null, false));
+            string[] afterSdb = Names(output);
+            Assert.Equal(6, afterSdb.Length);
+            Assert.All(afterSdb, n => Assert.StartsWith("FID00006", n));
+            Assert.Equal(1u, fromSdb.dwTotals_NewAFiles);
+
+            // sdcard by its /dev/ name adds its own 9 files and leaves those of sdb alone.
+            MainForm.EJ_READ_RESULT fromSdcard = new MainForm.EJ_READ_RESULT();
+            Assert.Equal(MainForm.ErrCode.E_SUCCESS, MainForm.EJ_Read("/dev/sdcard", output, false, false, ref fromSdcard, null, null, false));
+            string[] afterBoth = Names(output);
+            Assert.Equal(15, afterBoth.Length);
+            Assert.Equal(9, afterBoth.Count(n => n.StartsWith("FID00005", StringComparison.Ordinal)));
+            Assert.Equal(2u, fromSdcard.dwTotals_NewAFiles);
+            Assert.Equal(2u, fromSdcard.dwTotals_Docs);
+        }
     }
 }
